The editor can tell whether the drawn vector and drill paths lie on the material, but not whether the machine can physically reach them. Callers need a yes/no answer for whether all active paths stay within the axis travel, so that unreachable work is noticed before milling.

The header comment sums up what this class answers today: whether the paths lie on the material, and whether the material or a single millimetre point lies within the axis travel. One combination is absent, namely the paths against the axis travel. Combining the existing answers does not quite close that gap. Material that reaches past the travel can still carry a small drawing the machine reaches easily, so a negative answer about the material says nothing definite about the paths.

I add IsDrawInArea, which asks the same question of the vectors and then of the drills. For each list I take the extent of the active polygons, convert its minimum and maximum from file units to millimetres with the current unit and selected factor, and hand both corners to IsPointMMInArea. The extent is an axis-aligned rectangle and so is the travel, so two opposite corners are enough. Reusing the point check keeps one definition of the travel limits for points and paths; comparing against the axis lengths again here would let the two drift apart. I deliberately add no slack, because the end of an axis is a hard limit.

Suppose the vectors convert to a minimum of (-0.05, 5) and a maximum of (80, 60) on a machine with 300 by 200 travel. Today a caller can only get an answer by working out those corners and testing them as points. With the new method the first corner lies below zero travel and the result is false. With a minimum of (10, 5) instead, and no drills, both corners are reachable and the result is true.

An empty list needs no travel and counts as reachable, so a drawing with only drills is judged by its drills alone. What the extent looks like when a list has polygons but none is active still has to be checked. Tests should pin down the empty drawing, a violation at each end of each axis, and a drill outside while the vectors are inside. CncEdit already exposes this class through its AreaControl property, so callers can reach the new check there, and the header comment has to mention it.

@@ -1,6 +1,6 @@
 /*
- * Checks whether the vector and drill paths lie on the material, and whether the material or a
- * millimetre point lies within the machine's axis travel. Every check reads the material zero
+ * Checks whether the vector and drill paths lie on the material, and whether the paths, material
+ * or a millimetre point lie within the machine's axis travel. Every check reads the material zero
  * position, material size, axis lengths and unit settings from the editor when it is called, so
  * results follow the current settings.
  */
@@ -116,6 +116,27 @@
 		}
 
 		#endregion IsPointMMInArea
+		#region IsDrawInArea
+
+		/// <summary>
+		/// gets if the active paths are within the axis travel
+		/// </summary>
+		public bool IsDrawInArea() {
+			return this.IsPolygonListInArea(this.myCncEditor.GetVectors()) &&
+			       this.IsPolygonListInArea(this.myCncEditor.GetDrills());
+		}
+		private bool IsPolygonListInArea(PolygonList aPolygonList) {
+			// An empty list needs no travel, so it counts as reachable.
+			if(aPolygonList.List.Count == 0) { return true; }
+
+			PolygonSize polygonSize = aPolygonList.GetMinMaxOffActivePolygonList();
+			PointD min = this.myCncEditor.Calculation.GetPointFFromFileToMM(this.myCncEditor.Settings.Unit, this.myCncEditor.Settings.Factor.GetSelectedFactorXY(),polygonSize.Min.X,polygonSize.Min.Y);
+			PointD max = this.myCncEditor.Calculation.GetPointFFromFileToMM(this.myCncEditor.Settings.Unit, this.myCncEditor.Settings.Factor.GetSelectedFactorXY(),polygonSize.Max.X,polygonSize.Max.Y);
+			// Two opposite corners inside the travel mean the whole extent is inside.
+			return this.IsPointMMInArea(min) && this.IsPointMMInArea(max);
+		}
+
+		#endregion IsDrawInArea
 
 		#endregion Methods
 	}
